The message window shows a block of text in a read-only box and offers nothing but closing it. Some callers pass long content, such as raw LIS data, and the only way to locate a value is to scroll and read.

Please let users search the displayed text in every such window: a search field at the bottom left, reachable with Ctrl+F, ignoring case, showing the current match and the total as they type. Enter in the field and F3 go forward, Shift+F3 back, wrapping at the ends. The match must stay highlighted while the field has focus. Escape still closes the window.

The form takes a title and a message, puts the message into txtMsg, and from there the user can only read, scroll and close. That is fine for a few lines of patient information. It is poor for the raw LIS data that the patient info panel passes to the same constructor, where someone usually wants one field out of a long dump. The need is plain from the class itself: it exists to show text, and it gives no help in finding anything inside that text.

I want the search to live in this form and not in the callers. They all construct it with two strings and get the same text box, and txtMsg is private, so nobody outside can search it anyway. Keeping the constructor signature as it is means every existing caller compiles unchanged and gains the field without doing anything.

The first design question is whether to open a separate find dialog or to put a field in the window. A second dialog would cover the text being searched and bring its own title and buttons, all of which need translated captions. A field in the strip under the text box is simpler. The box starts at y 47 and is 508 high, so it ends at 555 in a client area of 605, which leaves 50 pixels of strip. The close button sits in the right corner, so the left part can hold a short label, the field and a counter. Anchoring them to the bottom and left keeps them in that strip when the window grows.

Captions deserve care because this form gets its button text from ResManager by identifier. I have no identifier for a word like "find" that I know to exist, and inventing one would risk showing a raw key to users. Labelling the field "Ctrl+F" avoids that: it is a key name, needs no translation, and teaches the shortcut at the same time. The counter is only digits and a slash, so it has the same advantage.

For the matching I can either call the rich text box's own Find or search its Text as a string. Find returns one hit at a time, and I need the total as well, so I would have to loop over it and then restore the selection. Collecting all start positions with IndexOf in one pass is easier to follow, and gives me both the total and random access to any match. The text is set once in the constructor and the box is read-only, so the list of positions only has to be rebuilt when the search term changes.

The comparison is OrdinalIgnoreCase on purpose. A culture-aware comparison can match a stretch whose length differs from the term, and I select exactly the term's length from each start position. With an ordinal comparison that length is always right. Ignoring case is what a reader expects when looking for a parameter code in a dump that may write it either way.

Take the text "WBC 5.1", "RBC 4.2" and "wbc flag" on three lines, separated by single newline characters as the rich text box reports them. Today typing "wbc" does nothing, because the box is read-only and there is nowhere else to type. With the new code the positions are 0 and 16, the first is selected with length 3 and the counter reads "1/2". Pressing Enter selects position 16 and shows "2/2", and pressing it again computes (2 + 2) modulo 2, which is 0, and returns to "1/2". Shift+F3 from the first match computes (-1 + 2) modulo 2, which is 1, so it lands on the last one.

If the term becomes "xyz", no position is collected, the previous highlight is collapsed and the counter reads "0/0". Clearing the field empties the counter instead, since nothing is being looked for. After a hit the scan continues past the end of that hit, so "aa" in "aaaa" gives positions 0 and 2 and not an overlapping one at 1. When a hit ends exactly at the end of the text, IndexOf is called with a start index equal to the length, which is legal and returns -1 for a non-empty term.

Each change of the term starts again at the first match in the text. Starting from the current caret would be closer to what some editors do, but then the counter could open at "3/5" for no visible reason. For a read-only window the top-down order is easier to predict, and F3 brings the user forward quickly.

A rich text box hides its selection by default once it loses focus, which would make the whole thing useless, because the user is typing in another control. So HideSelection has to be false on txtMsg. The side effect is that any text the user selects by hand also stays highlighted when focus moves to the button, which I consider harmless and arguably better. After selecting I call ScrollToCaret so that a match outside the visible part comes into view.

Keys go through ProcessCmdKey, not KeyDown handlers. That way Ctrl+F and F3 work whichever control has focus, and Enter is taken before the usual dialog handling, so the single-line field does not beep. Enter is only intercepted when the field itself is focused; otherwise it falls through to the base method, so pressing it on the close button keeps its meaning. Escape is not touched at all, and btnClose remains the CancelButton. The message parameter is spelled with its full namespace because the file imports other namespaces that could contain a type of the same short name.

Tab order and z-order are the two layout details that could go wrong quietly. The field gets TabIndex 5, after the 4 of txtMsg, so it does not become the first stop when the window opens. The existing code sets child indexes for its own two controls, probably because the base form contributes controls of its own, so I do the same for the new ones to keep them in front. ZoomTextForm inherits from this form and will show the search field too; whether it places anything in the bottom-left strip still has to be checked.

A test should construct the form with the three-line text above, show it, set the search term and assert the selection start, the selection length and the counter. It should step forward past the last match and back past the first, and cover a term with no match as well as an emptied field. By hand I would check that the highlight is visible while typing, that resizing keeps the field in its corner, and that Escape closes the window from inside the field. The header comment describes the window as having only the text and a button, so it needs to mention the search as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a title and a block of text in a read-only text box that grows with the window, with a
  * single close button pinned to the bottom-right corner; pressing Escape also closes it, because
- * that button is the form's CancelButton.
+ * that button is the form's CancelButton. A search field in the bottom-left corner (Ctrl+F) finds
+ * text in the message; Enter in the field or F3 goes to the next match, Shift+F3 to the previous.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Hematology.PublicControls;
 using Quavito.Hematology.Utility;
@@ -19,6 +21,12 @@
         private System.ComponentModel.IContainer components;
         private MRButton btnClose;
         private RichTextBox txtMsg;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblFindCount;
+        // Start positions in txtMsg of all matches of the current search term.
+        private readonly List<int> matchStarts = new List<int>();
+        private int currentMatch;
 
         public MsgForm(string title, string msg)
         {
@@ -38,6 +46,59 @@
             btnClose.Text = ResManager.GetStrOrId("IDS_OK");
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            // Enter only searches from the search field; elsewhere it keeps its usual meaning.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                ShowMatch(currentMatch + 1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                ShowMatch(currentMatch - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OntxtFind_TextChanged(object sender, EventArgs e)
+        {
+            matchStarts.Clear();
+            txtMsg.SelectionLength = 0;
+            string text = txtMsg.Text;
+            string term = txtFind.Text;
+            // Ordinal comparison, so that every match is exactly as long as the term.
+            int start = term.Length > 0 ? text.IndexOf(term, StringComparison.OrdinalIgnoreCase) : -1;
+            while (start >= 0)
+            {
+                matchStarts.Add(start);
+                start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            ShowMatch(0);
+        }
+
+        // Selects the match with the given index, wrapping around at both ends.
+        private void ShowMatch(int index)
+        {
+            int count = matchStarts.Count;
+            if (count == 0)
+            {
+                lblFindCount.Text = txtFind.TextLength > 0 ? "0/0" : "";
+                return;
+            }
+            currentMatch = (index + count) % count;
+            txtMsg.Select(matchStarts[currentMatch], txtFind.TextLength);
+            txtMsg.ScrollToCaret();
+            lblFindCount.Text = string.Format("{0}/{1}", currentMatch + 1, count);
+        }
+
         private void OnbtnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -66,6 +127,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MsgForm));
             this.btnClose = new Quavito.Hematology.PublicControls.MRButton();
             this.txtMsg = new System.Windows.Forms.RichTextBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -97,6 +161,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMsg.BackColor = System.Drawing.Color.White;
             this.txtMsg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtMsg.HideSelection = false;
             this.txtMsg.Location = new System.Drawing.Point(23, 47);
             this.txtMsg.Name = "txtMsg";
             this.txtMsg.ReadOnly = true;
@@ -104,6 +169,32 @@
             this.txtMsg.TabIndex = 4;
             this.txtMsg.Text = "";
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Location = new System.Drawing.Point(23, 567);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Ctrl+F";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFind.Location = new System.Drawing.Point(100, 564);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 29);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new System.EventHandler(this.OntxtFind_TextChanged);
+            // 
+            // lblFindCount
+            // 
+            this.lblFindCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFindCount.AutoSize = true;
+            this.lblFindCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblFindCount.Location = new System.Drawing.Point(306, 567);
+            this.lblFindCount.Name = "lblFindCount";
+            // 
             // MsgForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -111,6 +202,9 @@
             this.ClientSize = new System.Drawing.Size(700, 605);
             this.Controls.Add(this.txtMsg);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFindCount);
             this.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.Icon = global::LabXpertDmuClient.Properties.Resources.LOGO1;
             this.MaximizeBox = false;
@@ -121,6 +215,9 @@
             this.Text = "MsgForm";
             this.Controls.SetChildIndex(this.btnClose, 0);
             this.Controls.SetChildIndex(this.txtMsg, 0);
+            this.Controls.SetChildIndex(this.lblFind, 0);
+            this.Controls.SetChildIndex(this.txtFind, 0);
+            this.Controls.SetChildIndex(this.lblFindCount, 0);
             this.ResumeLayout(false);
 
         }
